There is no way to ask which browse locations point at a given path; a caller has to fetch every location and compare the paths itself. Offer such a lookup, ignoring a trailing backslash, so that a caller can spot an already registered path before adding it again.

The repository is described as giving create, read, update and delete access to browse locations. GetAll covers the case where a caller wants everything, but a question about one path means pulling the whole list and filtering it outside. Each caller then has to choose its own comparison, and those choices can easily differ.

I want the comparison to run in the query, next to the other reads. The result should be a list rather than a single object, because nothing here shows that paths are unique, and the next read's comment already describes how SingleOrDefault raises when several rows match. Two rows sharing a path are exactly what a caller checking for repeats wants to see. For failures I follow GetAll: log the exception and return an empty list. That means an empty result can also stand for a failed query, so the comment has to say so.

A path is probably typed or picked by a person, so the same folder may be stored with or without a closing backslash. I strip trailing backslashes from the argument and match both spellings. With a row holding C:\Families\, asking for C:\Families today means loading everything, and a plain equality test on the result misses the row; the new lookup compares against C:\Families and C:\Families\ and returns it. Asking for C:\Fam returns nothing from that row, since this is not a prefix search. Letter case is left to the database's collation, which still has to be checked. A null path fails at TrimEnd inside the try, so it is logged and gives an empty list.

Tests should pin down both spellings in each direction, two rows with the same path, no match, and a throwing context. I promise no order. IBrowseLocationDataRepository probably needs the same member before callers holding the interface can use the lookup; the class itself still satisfies the interface without that.

@@ -1,5 +1,6 @@
 /*
  * Provides create, read, update and delete access to browse locations through one data context.
+ * Rows can be looked up by id or by path. Several rows may share a path, so that lookup gives a list.
  * Update and Delete first load the row with Get and then change or remove that tracked object
  * before calling Save. They report the outcome as a bool instead of throwing. Reads and Insert log
  * failures and return an empty list or null.
@@ -39,6 +40,25 @@
 			catch (Exception ex)
 			{
 				_Log.Error("GetAll(): An exception occured retrieving BrowseLocations", ex);
+				return new List<BrowseLocation>();
+			}
+		}
+
+		/// <summary>
+		/// Returns every row whose path equals the given one, with or without a trailing backslash.
+		/// The list is empty when nothing matches and also when the query fails, which is logged.
+		/// </summary>
+		public IList<BrowseLocation> GetByPath(string path)
+		{
+			try
+			{
+				string trimmedPath = path.TrimEnd('\\');
+				string terminatedPath = trimmedPath + "\\";
+				return _dbContext.BrowseLocations.Where(bl => bl.Path == trimmedPath || bl.Path == terminatedPath).ToList();
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("GetByPath(" + path + "): An exception occured retrieving BrowseLocations", ex);
 				return new List<BrowseLocation>();
 			}
 		}
